When the bait tutorial asks the player to tap the bait factory, the camera is brought there only once. A player who then drags the view elsewhere loses both the factory and the arrow pointing at it, and nothing leads them back, so the tutorial looks stuck.

While that step is waiting, the view should return to the factory by itself after the player has left the game alone for several seconds. It must never pull the view during a touch, and it should become less eager each time, so that players who want to look around are not pestered.

The step before the factory wait, MOVE_CAMERA, looks up the factory, adds two units of height to its position, calls GameCamera.Move once and goes on with NextTutorial(0). The next step, WAIT_TAP_BAIT_FACTORY, saves progress and puts an arrow on the factory. From then on Update, apart from calling base.Update, only looks at HasTappedBaitFactory, and while that flag is false it does nothing else.

That is fine as long as the view stays put. The arrow is given the factory's transform, so it is most likely drawn in the world beside the building. If the player drags the camera away, the only hint leaves the screen together with the thing it points at. The tutorial is still waiting correctly, but the player has no way to know what for.

There is a second way into the same hole. WAIT_TAP_BAIT_FACTORY calls SaveProgress, so a relaunched game probably resumes in that step directly, without passing through MOVE_CAMERA. In that case the view starts wherever the game puts it, and the factory may never have been on screen. Whatever I add should cover this without needing a separate path.

The obvious cheap answer is to lock the camera during the wait, but I know of no such control on GameCamera from these lines, and taking the view away from the player is a harsher change than the problem deserves. Calling GameCamera.Move every frame would have the same effect and would fight the player's finger. Going back to MOVE_CAMERA through the step machinery would save progress again and set the arrow up a second time, which is more side effect than I want. An idle countdown inside the wait is the gentlest option.

So I give the wait an else branch. When the factory has not been tapped, UpdateBaitFactoryReminder runs. Any key, mouse button or touch restarts the countdown; otherwise the time since the last frame is added, and once the delay is reached the camera goes to the factory again. The tap check stays first, so a tap always wins over a reminder in the same frame. ProcessingFacilityManager calls OnTapBaitFactory as a static method, and that contract is untouched.

The move itself belongs in one place. I take the three lines out of MOVE_CAMERA into FocusBaitFactory, with the same offset and the same arguments to GameCamera.Move, and let both the step and the reminder call it. That way the reminder lands on exactly the view the tutorial chose first, and a later tweak of the offset cannot leave the two apart.

I don't want to move a camera that is already there. IsCameraOnBaitFactory becomes true in FocusBaitFactory and false on any input, and while it is true the countdown does not run. A player who simply sits and looks at the arrow therefore causes no further moves. The field starts out false, which also settles the resumed case: if MOVE_CAMERA has not run in this session, the first quiet stretch brings the view to the factory.

A fixed delay would be tiresome for someone who is deliberately looking around. I start at 8 seconds, add 8 for each reminder already given and cap the wait at 24. The count is cleared when WAIT_TAP_BAIT_FACTORY begins, so each entry into the step starts with the quick reminder. The numbers are a judgement call, and they sit together as constants so they are easy to tune.

Take a factory at (10, 0, 5). MOVE_CAMERA sends the camera to (10, 2, 5) both today and afterwards. Now the player drags away and lets go. Under the present lines Update finds the flag false on every frame and the view stays where it was dropped, for a minute or for an hour. Under the new ones the countdown reaches 8 seconds without input and the camera is sent to (10, 2, 5) again. If the player drags away once more, the next return takes 16 seconds, the one after that 24, and every later one 24 as well.

A shorter case shows the restart. The player lets go, waits 7 seconds, then touches the screen briefly. The accumulated 7 seconds drop to zero, and the full 8 have to pass again from the release. While a finger is held down the restart happens every frame, so the view cannot be pulled out from under a drag, however long it lasts.

Popups need a thought. One can be closed without a touch on a frame that Update sees as input, and it may have shifted the view while it was open. OnPopUpClose already exists here and only passes the call to the base, so I restart the countdown there too. It needs no check of the current step, because the two fields it resets matter only during the factory wait. If a popup is left open and untouched for the whole delay, the camera may still move behind it; I accept that, since it does no harm and the view is then right when the popup closes.

I use Time.deltaTime and not the unscaled time, so a paused game with a time scale of zero does not count towards the reminder. Input is read through both Input.anyKey and Input.touchCount, because touches only appear as mouse buttons when that simulation is enabled. The comment at the top of the file describes Update as polling flags for the waiting states, which remains true, but it should also mention the reminder.

A play mode test should pin down four things: no second camera move while the view is untouched after MOVE_CAMERA, one move after 8 quiet seconds following an input, a restart when input arrives just before the delay is up, and the 8, 16, 24, 24 sequence. It should also check that a factory tap still advances the tutorial at once, and that entering the wait directly, without MOVE_CAMERA, brings the view over after the first delay.

@@ -2,6 +2,8 @@
  * Handles running out of bait: once LetsFishing has ended and the caution is closed, it quits
  * fishing, plays a merchant speech and leads the player to make bait at the bait factory. Static
  * OnTapBaitFactory and OnCloseCaution set the flags that Update polls for the two waiting states.
+ * While the factory tap is awaited, the camera returns to the factory whenever the player has moved
+ * on and then given no input for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 		WAIT_TAP_BUTTON_0,
 		WAIT_TAP_CREATE_BUTTON,
 	};
+
+	// Seconds without input before the camera returns to the bait factory. Each reminder already
+	// given makes the next one wait longer, up to the maximum.
+	const float FirstReminderDelay = 8f;
+	const float ReminderDelayStep = 8f;
+	const float MaxReminderDelay = 24f;
+
+	// Seconds since the last input, counted only while the camera may be away from the factory.
+	float ReminderIdleTime = 0f;
+	// Reminders given since the wait for the factory tap began.
+	int ReminderCount = 0;
+	// True from the moment the camera is sent to the factory until the next input. It starts as
+	// false, so a tutorial resumed in the waiting state gets a reminder too.
+	bool IsCameraOnBaitFactory = false;
 	
 	/*
 	 * Action
@@ -59,9 +75,7 @@
 
 	public void MOVE_CAMERA()
 	{
-		Transform baitFactory = FishingController.GetBaitFactory();
-		Vector3 pos = baitFactory.position + new Vector3 (0, 2, 0);
-		GameCamera.Move(pos, -1f, null);
+		FocusBaitFactory();
 		NextTutorial(0);
 	}
 	
@@ -71,6 +85,9 @@
 		Transform baitFactory = FishingController.GetBaitFactory();
 		Vector3 delta = new Vector3(0.5f, 6f, -1);	
 		line.ActiveGameArrow(delta, baitFactory);
+		// Every wait starts again with the shortest delay.
+		ReminderIdleTime = 0f;
+		ReminderCount = 0;
 	}
 	
 	public void WAIT_TAP_BUTTON_0()
@@ -85,6 +102,47 @@
 	/*
 	 * Method
 	 */
+
+	// Sends the camera to the bait factory, both for MOVE_CAMERA and for the reminders.
+	void FocusBaitFactory()
+	{
+		Transform baitFactory = FishingController.GetBaitFactory();
+		Vector3 pos = baitFactory.position + new Vector3 (0, 2, 0);
+		GameCamera.Move(pos, -1f, null);
+		ReminderIdleTime = 0f;
+		IsCameraOnBaitFactory = true;
+	}
+
+	// Called when the player does something that may have moved the camera.
+	void RestartReminder()
+	{
+		ReminderIdleTime = 0f;
+		IsCameraOnBaitFactory = false;
+	}
+
+	float GetReminderDelay()
+	{
+		return Mathf.Min(FirstReminderDelay + ReminderDelayStep * ReminderCount, MaxReminderDelay);
+	}
+
+	// Runs every frame while the factory tap is awaited.
+	void UpdateBaitFactoryReminder()
+	{
+		// A held finger restarts the countdown each frame, so a drag is never interrupted.
+		if(Input.anyKey || Input.touchCount > 0) {
+			RestartReminder();
+			return;
+		}
+
+		// Nothing to bring back while the camera is still where it was sent.
+		if(IsCameraOnBaitFactory) return;
+
+		ReminderIdleTime += Time.deltaTime;
+		if(ReminderIdleTime < GetReminderDelay()) return;
+
+		ReminderCount++;
+		FocusBaitFactory();
+	}
 	
 	protected override void Update()
 	{
@@ -105,6 +163,8 @@
 				// The flag is consumed here so it cannot satisfy a later wait.
 				HasTappedBaitFactory = false;
 				NextTutorial();
+			} else {
+				UpdateBaitFactoryReminder();
 			}
 			break;
 
@@ -128,6 +188,8 @@
 	public override void OnPopUpClose(PopupType type)
 	{
 		base.OnPopUpClose(type);
+		// A popup can close without a touch and may have moved the camera while it was open.
+		RestartReminder();
 		
 	}
 
